The rules that fill an identity from a Revit object or a cloud entity are written out more than once. The fill-pattern type is worked out separately for cloud and Revit patterns, and the category fallback is repeated too, so the copies can drift apart. One case is already wrong: when the pattern type can't be determined, the code becomes -1 but the name from an earlier fill stays, so the identity contradicts itself. Each rule should exist once, and an undetermined pattern type should leave no name. Stored codes, labels and JSON keys must stay as they are.

An identity carries a fill-pattern type as two values, FillPatternTypeCode and FillPatternTypeName. They are meant to say the same thing, one for the program and one for the user. Today two overloads of AcquireAdditionalElementSpecificProperties produce them, one from a cloud entity and one from a Revit object. Each has its own switch with the same three outcomes: Drafting gives 0, Model gives 1 and anything else gives 2, each with its matching resource label.

The switches differ only in the enum they read: the cloud FillPatternType on one side and Revit's FillPatternTarget on the other. The numbers are bare literals in both, so nothing in the code ties them together. Anyone who changes a label or adds an outcome has to remember the twin. If they forget, the same pattern is described differently depending on where it came from, and no compiler check notices.

There is also a real fault in how the pair is written. Both overloads first set the code to -1 and only touch the name inside the switch, which is skipped when the pattern type is null. On a fresh identity that is harmless, because the name is null anyway. On an identity that has been filled before, the code is reset and the name is not.

Take an identity that holds code 0 and the Drafting label, and fill it from a FillPatternElement whose GetFillPattern() returns null. The target is null, so the present lines leave code -1 next to the Drafting label. With the new lines the target becomes FillPatternKind.Unknown, and SetFillPatternKind writes -1 and a null name together. The two halves agree again.

For the ordinary case nothing moves. A pattern element with a Model target gives code 1 and the Model label today, and it gives the same two values afterwards. A cloud entity whose details hold a value that is neither Drafting nor Model still gives 2 and the label from ContentLoader_View_FillPatternType_None. A cloud fill pattern without FillPatternDetails still gives -1, and its CloudPropertyGuid is still recorded.

I want one small private enum for the outcome, with the four numbers spelled out, and two translation methods, one per source enum. A single setter then writes code and name from that enum. The translations have to stay separate, because the source types are unrelated and casting one to the other would rest on their numeric values happening to match. Everything after the translation can be shared, and that is where the mistake sits.

A smaller fix would be to set the name to null beside each -1. It would cure the stale label, but it would add one more line that has to be kept the same in two places. Deriving the name from the code whenever it is read is another option, but FillPatternTypeName also has a setter and its value is stored under FPTNm. Changing where that value comes from would reach saved data, so I keep both values stored and only make sure they are written together.

The numbers are part of what gets stored, since FillPatternTypeCode is a wrapper over FPTCD. That is why the enum members carry explicit values and a comment saying they must not change. The enum itself stays private, and the public property remains an int?. Change-record code also assigns FPTCD directly from the cloud details; I leave that route alone, so the comment on the property speaks only of what AcquireAdditionalElementSpecificProperties writes.

The category branch of the Revit overload has the same kind of repetition inside a single statement. Its condition calls RevitUtils.GetCategoryOrNull for an element's id and compares the result with null, then the body makes the same call again to get the object. The condition also mixes && and || without grouping, so it takes a moment to see that a Category passes straight through. Resolving the category once and then testing it for null says the same thing plainly.

One corner of that branch deserves care. An argument that is neither a Category nor an Element, null included, makes the condition look up id -1. If that lookup ever found something, the body would dereference a null element and throw. With the single lookup, a category found that way would simply supply its type code. I expect -1 to find nothing, so this is probably theoretical, and the new behaviour is the gentler one.

The id-or-minus-one expression appears again in both GetPropertyIdentityForElement overloads, so I put it in FindCategory, which takes an ElementId that may be null. The Element overload also carries a complete category path for a null element. There the id is always null as well, so that path always looks up -1, which is exactly what the Category overload does for a null category. Handing the null element over to that overload keeps the result and drops the second copy. The cast on the null argument is needed to choose the right overload.

I considered merging the two overloads completely behind one object parameter. That would depend on how SetElementPIInfoForChangeRecord declares its third parameter, which would need checking first, and it gains little. Each overload therefore keeps its own call with its own static type. A false result for a real element still gives null and is not retried with a category.

PropertyIdentityInfo.Create has a last small repeat: it assigns info.CatId twice, first from CatId and then from CategoryId. CategoryId is only a wrapper over CatId, so the second assignment writes the value that is already there. Keeping one assignment changes nothing in the copy and stops a reader wondering which of the two matters.

Callers should see one difference, the cleared name. The cloud entity code starts from a new PropertyIdentity before it asks for the details, so its name was null in that case already. The property tree uses FillPatternTypeName as a parent label, and for a refilled identity it would now get null instead of a wrong label. Tests should pin the four code and label pairs for both sources, a refill from Drafting to an undetermined type, and a null element giving the same result as a null category.

@@ -7,7 +7,9 @@
  * wrappers marked JsonIgnore read and write the same storage, so each value is written once under
  * its short key. Copies flow out to PropertyIdentifier and PropertyIdentityInfo and back in
  * through AcquireValues. MappingStateV2 keeps a reduced destination record and rebuilds a full
- * destination identity by overlaying it on a clone of a source identity.
+ * destination identity by overlaying it on a clone of a source identity. Cloud and Revit fill
+ * patterns are both reduced to one FillPatternKind, from which the stored code and name are
+ * written together.
  */
 using Autodesk.Revit.DB;
 using Newtonsoft.Json;
@@ -129,10 +131,9 @@
         }
         /// <summary>
         /// Acts only for FillPattern entities; any other type, or a null entity, leaves the object
-        /// unchanged. The code starts at -1 and stays there when the details or their pattern type
-        /// are missing, and FillPatternTypeName then keeps its earlier value. Drafting maps to 0,
-        /// Model to 1 and any other value to 2, the same codes the Revit overload below derives
-        /// from FillPatternTarget.
+        /// unchanged. The pattern type is recorded through SetFillPatternKind, as in the Revit
+        /// overload below: Drafting gives 0, Model 1 and any other value 2. When the details or
+        /// their pattern type are missing, the code is -1 and FillPatternTypeName is cleared.
         /// </summary>
         internal void AcquireAdditionalElementSpecificProperties(Soap.CloudProperties.Models.CloudEntity cloudEntity)
         {
@@ -144,30 +145,10 @@
                     // The null-conditional access and nullable cast turn missing
                     // FillPatternDetails into null instead of throwing.
                     MelreNix.ViewPatterns.FillPatternType? fillPatternType = (MelreNix.ViewPatterns.FillPatternType?)cloudEntity.CloudProperty.FillPatternDetails?.FillPatternType;
-                    //General avenue
-                    this.FillPatternTypeCode = -1;
-                    // The cloud GUID is recorded only on this fill-pattern path, after the code is
-                    // reset to -1.
+                    this.SetFillPatternKind(ToFillPatternKind(fillPatternType));
+                    // The cloud GUID is recorded only on this fill-pattern path, whether or not the
+                    // pattern type is known.
                     this.CloudPropertyGuid = cloudEntity.GetCloudPropertyUniqueId();
-                    //Get the fill pattern type
-                    if (fillPatternType != null)
-                    {
-                        switch (fillPatternType)
-                        {
-                            case MelreNix.ViewPatterns.FillPatternType.Drafting:
-                                this.FillPatternTypeName = Resources.ContentLoader_View_FillPatternType_Drafting;
-                                this.FillPatternTypeCode = 0;
-                                break;
-                            case MelreNix.ViewPatterns.FillPatternType.Model:
-                                this.FillPatternTypeName = Resources.ContentLoader_View_FillPatternType_Model;
-                                this.FillPatternTypeCode = 1;
-                                break;
-                            default:
-                                this.FillPatternTypeName = Resources.ContentLoader_View_FillPatternType_None;
-                                this.FillPatternTypeCode = 2;
-                                break;
-                        }
-                    }
                 }
             }
         }
@@ -176,7 +157,8 @@
         /// category's name, id and type code, a FillPatternElement records its pattern target, and
         /// anything else may record a category type code. ElementClassName is then set for every
         /// non-null argument, whichever branch ran; a WallType instance, for example, gives
-        /// "WallType".
+        /// "WallType". A fill pattern without a target gets code -1 and its FillPatternTypeName is
+        /// cleared.
         /// </summary>
         internal void AcquireAdditionalElementSpecificProperties(Document document, object elementOrCategory)
         {
@@ -195,39 +177,19 @@
             else if (elementOrCategory is FillPatternElement)
             {
                 // GetFillPattern() may return null. The null-conditional access then yields a null
-                // target, which leaves the code at -1 and sets no name.
+                // target, which is recorded as FillPatternKind.Unknown.
                 var fillPatTarget = (elementOrCategory as FillPatternElement).GetFillPattern()?.Target;
-                //General avenue to hold the info
-                this.FillPatternTypeCode = -1;
-                //Get the fill pattern type
-                if (fillPatTarget != null)
+                this.SetFillPatternKind(ToFillPatternKind(fillPatTarget));
+            }
+            else
+            {
+                // A Category is used as it is; an Element is looked up once by its id.
+                var category = elementOrCategory as Category ?? FindCategory(document, (elementOrCategory as Element)?.Id);
+                if (category != null)
                 {
-                    switch (fillPatTarget)
-                    {
-                        case FillPatternTarget.Drafting:
-                            this.FillPatternTypeName = Resources.ContentLoader_View_FillPatternType_Drafting;
-                            this.FillPatternTypeCode = 0;
-                            break;
-                        case FillPatternTarget.Model:
-                            this.FillPatternTypeName = Resources.ContentLoader_View_FillPatternType_Model;
-                            this.FillPatternTypeCode = 1;
-                            break;
-                        default:
-                            this.FillPatternTypeName = Resources.ContentLoader_View_FillPatternType_None;
-                            this.FillPatternTypeCode = 2;
-                            break;
-                    }
+                    // Stores Revit's CategoryType enum value as a plain int in CTyCD.
+                    this.CategoryTypeCode = (int)category.CategoryType;
                 }
-            }
-            else if (!(elementOrCategory is Category) 
-                && RevitUtils.GetCategoryOrNull(document, (elementOrCategory as Element)?.Id?.GetIdValue() ?? -1) != null
-                || (elementOrCategory as Category) != null)
-            {
-                // For an Element this repeats the lookup that the condition above has just found
-                // non-null for the same id, so category is set here.
-                var category = elementOrCategory as Category ?? RevitUtils.GetCategoryOrNull(document, (elementOrCategory as Element).Id.GetIdValue());
-                // Stores Revit's CategoryType enum value as a plain int in CTyCD.
-                this.CategoryTypeCode = (int)category.CategoryType;
             }
             if(elementOrCategory != null)
             {
@@ -281,6 +243,84 @@
         }
         #endregion
 
+        #region Detail Helpers
+        /// <summary>
+        /// What an identity records about a fill pattern, whichever source it came from. The
+        /// numbers are stored in FPTCD and written to JSON, so they must not change.
+        /// </summary>
+        private enum FillPatternKind
+        {
+            Unknown = -1,
+            Drafting = 0,
+            Model = 1,
+            Other = 2
+        }
+        /// <summary>
+        /// Translates the cloud pattern type; null means the type is not known.
+        /// </summary>
+        private static FillPatternKind ToFillPatternKind(MelreNix.ViewPatterns.FillPatternType? fillPatternType)
+        {
+            switch (fillPatternType)
+            {
+                case null:
+                    return FillPatternKind.Unknown;
+                case MelreNix.ViewPatterns.FillPatternType.Drafting:
+                    return FillPatternKind.Drafting;
+                case MelreNix.ViewPatterns.FillPatternType.Model:
+                    return FillPatternKind.Model;
+                default:
+                    return FillPatternKind.Other;
+            }
+        }
+        /// <summary>
+        /// Translates Revit's pattern target; null means the target is not known.
+        /// </summary>
+        private static FillPatternKind ToFillPatternKind(FillPatternTarget? fillPatternTarget)
+        {
+            switch (fillPatternTarget)
+            {
+                case null:
+                    return FillPatternKind.Unknown;
+                case FillPatternTarget.Drafting:
+                    return FillPatternKind.Drafting;
+                case FillPatternTarget.Model:
+                    return FillPatternKind.Model;
+                default:
+                    return FillPatternKind.Other;
+            }
+        }
+        /// <summary>
+        /// Writes code and name together so that they always describe the same kind. Unknown has no
+        /// label and clears the name.
+        /// </summary>
+        private void SetFillPatternKind(FillPatternKind kind)
+        {
+            this.FillPatternTypeCode = (int)kind;
+            switch (kind)
+            {
+                case FillPatternKind.Drafting:
+                    this.FillPatternTypeName = Resources.ContentLoader_View_FillPatternType_Drafting;
+                    break;
+                case FillPatternKind.Model:
+                    this.FillPatternTypeName = Resources.ContentLoader_View_FillPatternType_Model;
+                    break;
+                case FillPatternKind.Other:
+                    this.FillPatternTypeName = Resources.ContentLoader_View_FillPatternType_None;
+                    break;
+                default:
+                    this.FillPatternTypeName = null;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Looks a category up by id; a null id is looked up as -1. Gives null when none is found.
+        /// </summary>
+        internal static Category FindCategory(Document document, ElementId id)
+        {
+            return RevitUtils.GetCategoryOrNull(document, id?.GetIdValue() ?? -1);
+        }
+        #endregion
+
         #region Public Props
         /// <summary>
         /// Typed wrappers over the short-named stored properties, so writing one changes the other.
@@ -316,6 +356,10 @@
         public string ParentName { get => this.PNm; set => this.PNm = value; }
         [JsonIgnore]
         public string ItemName { get => this.INm; set => this.INm = value; }
+        /// <summary>
+        /// AcquireAdditionalElementSpecificProperties writes -1 for an unknown pattern type, 0 for
+        /// drafting, 1 for model and 2 for anything else, and sets FillPatternTypeName to match.
+        /// </summary>
         [JsonIgnore]
         public int? FillPatternTypeCode { get => this.FPTCD; set => this.FPTCD = value; }
         [JsonIgnore]
@@ -551,26 +595,17 @@
                                                               MelreNix.Model.PropertyType? propertyType)
         {
             PropertyIdentity pi = new PropertyIdentity();
-            ElementId idElement = element?.Id;
-            if (element != null)
-            {
-                // A false result for an element falls through to the final return null and is not
-                // retried with a category.
-                if (ChangeRecordV2.SetElementPIInfoForChangeRecord(pi, document, element, propertyType))
-                {
-                    return pi;
-                }
-            }
-            else
-            {
-                var category = RevitUtils.GetCategoryOrNull(document, idElement?.GetIdValue() ?? -1);
-                if (category != null)
-                {
-                    if (ChangeRecordV2.SetElementPIInfoForChangeRecord(pi, document, category, propertyType))
-                    {
-                        return pi;
-                    }
-                }
+            // Without an element only the category lookup is left, and the Category overload does
+            // the same lookup for a null category.
+            if (element == null)
+            {
+                return GetPropertyIdentityForElement(document, (Category)null, propertyType);
+            }
+            // A false result for an element falls through to the final return null and is not
+            // retried with a category.
+            if (ChangeRecordV2.SetElementPIInfoForChangeRecord(pi, document, element, propertyType))
+            {
+                return pi;
             }
             return null;
         }
@@ -583,7 +618,7 @@
                                                               MelreNix.Model.PropertyType? propertyType)
         {
             PropertyIdentity pi = new PropertyIdentity();
-            var cat = RevitUtils.GetCategoryOrNull(document, category?.Id?.GetIdValue() ?? -1);
+            var cat = PropertyIdentity.FindCategory(document, category?.Id);
             if (cat != null)
             {
                 if (ChangeRecordV2.SetElementPIInfoForChangeRecord(pi, document, cat, propertyType))
@@ -602,7 +637,6 @@
         {
             var info = new PropertyIdentityInfo();
             info.CatId = propertyIdentity.CatId;
-            info.CatId = propertyIdentity.CategoryId;
             info.CTyCD = propertyIdentity.CTyCD;
             info.ECNm = propertyIdentity.ECNm;
             info.FCatID = propertyIdentity.FCatID;
